The LEDES settings panel takes a contact person's last and first name in two separate boxes and gives no feedback on what they add up to. Someone who fills in only one of them, or swaps the two, sees nothing unusual on the panel. We want the panel to show, below the boxes, the contact person as currently entered, in normal reading order. It should say so when one name is missing or when no contact is entered at all, and it should follow the typing. This is information only: an incomplete contact must remain just as acceptable as today.

The panel builds two input rows, "Achternaam contactpersoon" and "Voornaam contactpersoon", and then calls ReadConfiguration to fill them. After that, OnCreateControl is finished. The two values describe one person, but nothing on the panel treats them as a pair. Each box stands alone, and the user has to notice that one is blank or that the names sit in the wrong boxes.

The order of the rows makes a swap easy. Last name comes first, while most people think of a name the other way round. With "Vera" typed in the upper box and "Tester" in the lower one, the present panel shows two filled boxes and looks fine. If the panel also reads the pair back as "Tester Vera", the mistake becomes something the user can see. For the correct entry the same row reads "Vera Tester".

I want a third row that displays and never decides. The obvious alternative is to make Validate refuse an incomplete pair, but that changes what can be saved. An office that has stored only a last name would suddenly be stopped by a rule that did not exist before. It would also report the problem only at validation time, and it would do nothing for swapped names, because both boxes are filled in that case. A line of text that follows the typing covers both situations and leaves acceptance alone.

A message box when focus leaves a field is another possibility, and a worse one. Every new contact is incomplete between the first box and the second, so a popup would interrupt perfectly normal entry. A label may pass through that intermediate state without bothering anyone.

For layout I follow the pattern already there. Each row sits one step below the previous one, so the second row's top is _y5 + _y25 and the new one lands at _y5 plus twice _y25. A small helper beside the input row helper places a caption at x 0 and the changing text at _x200, which gives the row the same two columns. It returns a plain Label and does not touch _enterList, since that list is for controls that take input and this one takes none.

Two Label properties need setting. The text varies in length, so AutoSize goes on; otherwise a long name could be cut off at whatever size the label starts with. UseMnemonic goes off, because a Windows Forms label treats an ampersand as an access-key marker by default. A contact typed as "R&D" would otherwise lose its ampersand in the row, and a row meant to echo the input must not do that.

The order of work in OnCreateControl matters. ReadConfiguration assigns the Text of both boxes, and TextChanged fires only when the text really changes. If both stored settings are empty, the boxes go from empty to empty and no event arrives, so a row that relied on events alone would start out blank. I therefore refresh the row once, explicitly, directly after loading. I subscribe to the two TextChanged events after that, so loading does not run the refresh once per box with a half-filled pair in between.

The wording is worked out by a static method that takes the two strings and returns the text, with no controls involved. It has four outcomes. Last name "Tester" with first name "Vera" gives "Vera Tester". "Tester" with an empty first name gives "Tester (voornaam ontbreekt)". An empty last name with "Vera" gives "Vera (achternaam ontbreekt)". Two empty strings give "Geen contactpersoon ingevuld". Under the present lines none of these four states produces any text beyond the boxes themselves. Keeping the name that is present next to the notice lets the user see which half was understood.

Spaces need a decision. A box holding only blanks looks empty, so I trim both values before judging them, and "Tester" with three spaces as first name reads as a missing first name. The trimming applies to the displayed text only and never writes back to the boxes. Assigning Text from inside its own change handler would move the caret while someone types a name with a space in it, and it would alter what gets saved. Stray spaces therefore remain in the box as typed, which is the current behaviour.

Compatibility is simple. The settings form creates this panel with new LedesSettings() and no arguments, so I add no constructor and no public member. The header comment describes Save as writing both values as office settings, and that remains the whole of what is stored, because the summary is derived from the boxes and has no setting of its own. The visible difference is one extra row of text.

Some comments should move along with this. The header speaks of a panel with two text boxes and should mention the new row. The remark on OnCreateControl says the text box fields stay null until it runs; the same now holds for the summary label, so I name it there. The refresh is only reached after the boxes and the label exist, either from OnCreateControl itself or from an event subscribed there, so it needs no null check.

Tests should pin down the text for the four combinations, plus a blanks-only name counting as missing and surrounding spaces being dropped from the display. The method is private, so a test probably has to go through the panel: create it, set the boxes and read the label. Two cases deserve checking that way in any event. With both settings empty, the row must read "Geen contactpersoon ingevuld" as soon as the panel opens, and changing either box alone must update it. What still has to be checked by eye is whether the base panel's fonts and spacing leave the third row clear of the second box; as the step matches the existing rows, it probably does.

@@ -1,6 +1,8 @@
 /*
  * Builds a settings panel with two text boxes for a contact person's last and first name, and
  * fills them from stored configuration. The boxes are laid out when the control is first created.
+ * A row below them shows the contact person as entered and tells when a name is missing; it is
+ * information only and is never stored.
  * Save writes both values as office settings inside one data transaction, and on any failure it
  * rolls back and rethrows. The boxes exist only after OnCreateControl has run, so Save does
  * nothing before then.
@@ -22,13 +24,19 @@
 	class LedesSettings
 		: NorlaniaScrollablePanel, ISettingPanel
 	{
+		// Texts for the summary row. The two suffixes follow the name that has been entered.
+		private	const string								NoContactText = "Geen contactpersoon ingevuld";
+		private	const string								LastNameMissingSuffix = " (achternaam ontbreekt)";
+		private	const string								FirstNameMissingSuffix = " (voornaam ontbreekt)";
+
+		private	Label										_labelContactSummary;
 		private	EnterControlList							_enterList;
 		private	FlatTextBox									_textLastNameContact;
 		private	FlatTextBox									_textFirstNameContact;
 
 		/// <summary>
 		/// Controls are built on first creation rather than in a constructor, so the text box
-		/// fields stay null until this method runs.
+		/// and summary label fields stay null until this method runs.
 		/// </summary>
 		protected override void OnCreateControl()
 		{
@@ -49,10 +57,20 @@
 			topGeneralData						+= step;
 			_textFirstNameContact				= AddInputLine(topGeneralData, "Voornaam contactpersoon");
 
+			// The summary row keeps the same distance to the row above it.
+			topGeneralData						+= step;
+			_labelContactSummary				= AddSummaryLine(topGeneralData, "Contactpersoon");
+
 			# endregion
 
 			// Loading must come after both boxes exist, because it assigns their Text.
 			ReadConfiguration();
+
+			// Loading empty settings changes no Text and raises no event, so the first summary is
+			// set here. Subscribing afterwards avoids a refresh for each box during loading.
+			UpdateContactSummary();
+			_textLastNameContact.TextChanged	+= new EventHandler(ContactName_TextChanged);
+			_textFirstNameContact.TextChanged	+= new EventHandler(ContactName_TextChanged);
 		}
 
 		private void ReadConfiguration()
@@ -63,6 +81,25 @@
 		}
 
 		# region GUI creation
+
+		/// <summary>
+		/// Places a caption label at x 0 and an empty label at _x200 on the same top, and returns
+		/// the empty one. It takes no input, so it is not added to _enterList.
+		/// </summary>
+		private Label AddSummaryLine(int top, string caption)
+		{
+			Label				label = GuiMethods.CreateLabel(caption, 0, top);
+			AddControl(label);
+
+			Label				summary = GuiMethods.CreateLabel(string.Empty, _x200, top);
+
+			// Names vary in length, and an ampersand in a name must be shown as typed.
+			summary.AutoSize			= true;
+			summary.UseMnemonic			= false;
+			AddControl(summary);
+
+			return						summary;
+		}
 
 		/// <summary>
 		/// Places a caption label at x 0 and a text box at _x200 on the same top, then adds the box
@@ -79,6 +116,41 @@
 			_enterList.Add(box);
 
 			return						box;
+		}
+
+		# endregion
+
+		# region contact summary
+
+		private void ContactName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateContactSummary();
+		}
+
+		private void UpdateContactSummary()
+		{
+			_labelContactSummary.Text			= GetContactSummary(_textLastNameContact.Text, _textFirstNameContact.Text);
+		}
+
+		/// <summary>
+		/// Returns the contact person in reading order, or tells which name is missing. A name of
+		/// only spaces counts as missing. The trimming affects the summary, not the text boxes.
+		/// </summary>
+		private static string GetContactSummary(string lastName, string firstName)
+		{
+			string				last = lastName.Trim();
+			string				first = firstName.Trim();
+
+			if (last.Length == 0 && first.Length == 0)
+			{ return NoContactText; }
+
+			if (last.Length == 0)
+			{ return first + LastNameMissingSuffix; }
+
+			if (first.Length == 0)
+			{ return last + FirstNameMissingSuffix; }
+
+			return						first + " " + last;
 		}
 
 		# endregion
